The mainframe, recorder and channel grids of the diagnostics panel each carry their own full copy of the code that sets up a new meter: colour, placeholder limits, size, position, name, tag and tab order. A change to how a meter looks or starts out has to be made three times, and a missed copy leaves one grid quietly different from the others. Keep that setup in one place for all three grids. Every meter must keep its present name, position, limits and tab order, and the recorder row must still not wrap.

CreateMainframeMeter, CreateRecorderMeter and CreateChannelMeter each construct a NumericalPoolMeter and then assign the same eleven properties in the same order: BackColor, DataPoolVariableName, the four levels, Tag, Location, Name, Size and TabIndex. After that each one puts the meter on its own panel and appends it to its own list. Reading the three side by side, the only real differences are the panel, the list, the word at the start of Name, how the row and column are obtained, and the two BringToFront calls in the mainframe copy.

The cause of the awkwardness is that those few differences are buried inside a dozen identical assignments. The colour 233, 242, 249 is written three times, and so are the limits 80, -5, 75 and 0. Only the mainframe copy explains that these limits are placeholders, so someone reading the recorder or channel version could take them for meaningful thresholds. Nothing is wrong on screen today; the risk is that the next adjustment reaches two grids out of three.

I want one private method that takes what differs and does the rest. AddMeter receives the panel, the meter list, the name prefix, the row and the column. It builds the meter, adds it to the panel, appends it to the list and returns it. The three create methods stay, with their signatures untouched, because each still owns the one decision that really belongs to its grid, which is where the next meter goes.

I leave the row and column calculation with the callers on purpose. The mainframe and channel grids divide the count by MAX_VERTICAL_METERS and take the remainder, while the recorder grid uses the count itself as the column and never wraps. Pushing that into the shared method would need a flag or an artificial row length for the recorder case, and that would hide a deliberate difference behind a parameter. Passing two integers is plainer, and the comment about the recorder row stays right next to the code it describes.

The index is a different matter. Tag, TabIndex and the Name suffix all use the number of meters already in the list, so AddMeter reads that from the list it is given, before appending. Passing the count as well as the list would allow the two to disagree. It does mean the count has to be taken first and the append has to come last, and I want the method's summary to say so, because the ordering is what keeps the numbering starting at zero.

Take the recorder grid when it already holds two meters. Under the present lines cnt is 2, col is 2, and the new meter is placed at x = 431, y = 2 with the name RecorderMeter2 and both Tag and TabIndex equal to 2. With the shared method, the caller still computes col as 2, the list count read inside is 2, and Location comes from the same expression. The result is the same point, the same name and the same two numbers, and the list holds three meters afterwards in both cases.

For the first mainframe meter the count is 0, so row and column are both 0. Today that gives the name MainframeMeter0 at LEFT_POS, TOP_POS, with a tab index of 0. The shared method receives "MainframeMeter" and two zeros, finds an empty list, and arrives at the same name, position and index. Because the assignments also keep their order, a property setter on the meter that depends on an earlier one sees the same sequence as before.

The mainframe method has one extra step: after adding the meter it brings MainframePanel and then the meter to the front. The other two grids do not do this, and I do not want to spread it to them or drop it, since it affects z-order. That is why AddMeter returns the meter. CreateMainframeMeter keeps the result and makes its two BringToFront calls, while the recorder and channel methods simply ignore the return value.

This moves one thing slightly. Today the mainframe meter enters m_MainframeMeters after the two BringToFront calls, and now it enters before them. In normal running the final state is the same. If one of those calls were to throw, the meter would already be in the list instead of sitting on the panel untracked, which is if anything the better outcome. The recorder and channel grids already append straight after adding to the panel, so for them the order does not change at all.

For the panel parameter I use Control. The shared method needs nothing from it beyond its Controls collection, and the three panels are probably ordinary Windows Forms containers declared in the designer half of this partial class. Both Control and List are covered by namespaces the file already uses, so no new import should be needed. The prefix is passed as the complete leading text, such as "ChannelMeter", so that searching for a control name still lands on the grid that produces it.

One comment has to follow the code. The summary above SetMeterPoolEntryInfo says the placeholder limits are set by the create methods, and after this they are set in AddMeter, so it should point there. The sheet control that hosts this panel only assigns HardwareManager and calls ShowDiagnostics and UpdatePanel, and none of that is touched, so callers have nothing to adapt to and should notice no difference.

A test worth having would fill each grid with more meters than fit on one row and check Name, Tag, TabIndex and Location for every one, along with the colour and size. It should pin down that mainframe and channel meters wrap while recorder meters keep going to the right, since that is the distinction a careless merge would lose. It should also shrink a grid and grow it again, to confirm that numbering resumes from the current list count, and check that a newly added mainframe meter is still frontmost on its panel.

@@ -218,8 +218,8 @@
         }
 
         /// <summary>
-        /// The entry's alarm and warning levels replace the placeholder limits set by the create
-        /// methods, and the meter is then bound to the entry's data pool variable name.
+        /// The entry's alarm and warning levels replace the placeholder limits set by AddMeter,
+        /// and the meter is then bound to the entry's data pool variable name.
         /// </summary>
         private void SetMeterPoolEntryInfo(NumericalPoolMeter aMeter, PoolEntryInfo aInfo)
         {
@@ -351,15 +351,14 @@
 
         #region NumericalPoolMeter controls
 
-        //main frame
-
-        private void CreateMainframeMeter()
-        {
-            // The current count becomes the new meter's index, which sets its row, column, Name
-            // suffix, Tag and TabIndex; the first meter is MainframeMeter0 at (1, 2).
-            int cnt = m_MainframeMeters.Count;
-            int row = cnt / MAX_VERTICAL_METERS;
-            int col = cnt % MAX_VERTICAL_METERS;
+        /// <summary>
+        /// Builds a meter for the given grid cell, adds it to aPanel and appends it to aMeters.
+        /// The list count before the append is the meter's index, used for its Name suffix, Tag
+        /// and TabIndex.
+        /// </summary>
+        private NumericalPoolMeter AddMeter(Control aPanel, List<NumericalPoolMeter> aMeters, string aNamePrefix, int aRow, int aCol)
+        {
+            int index = aMeters.Count;
             NumericalPoolMeter meter = new NumericalPoolMeter();
             meter.BackColor = Color.FromArgb(233, 242, 249);
             meter.DataPoolVariableName = "";
@@ -368,16 +367,29 @@
             meter.LevelAlarmLow = -5d;
             meter.LevelOKHigh = 75d;
             meter.LevelOKLow = 0d;
-            meter.Tag = cnt;
-            meter.Location = new Point(LEFT_POS + col * HOR_SPACING, TOP_POS + row * VER_SPACING);
-            meter.Name = "MainframeMeter" + cnt.ToString();
+            meter.Tag = index;
+            meter.Location = new Point(LEFT_POS + aCol * HOR_SPACING, TOP_POS + aRow * VER_SPACING);
+            meter.Name = aNamePrefix + index.ToString();
             meter.Size = new Size(METER_WIDTH, METER_HEIGT);
-            meter.TabIndex = cnt;
-            this.MainframePanel.Controls.Add(meter);
+            meter.TabIndex = index;
+            aPanel.Controls.Add(meter);
+            aMeters.Add(meter);
+            return meter;
+        }
+
+        //main frame
+
+        private void CreateMainframeMeter()
+        {
+            // The current count becomes the new meter's index, which sets its row, column, Name
+            // suffix, Tag and TabIndex; the first meter is MainframeMeter0 at (1, 2).
+            int cnt = m_MainframeMeters.Count;
+            int row = cnt / MAX_VERTICAL_METERS;
+            int col = cnt % MAX_VERTICAL_METERS;
+            NumericalPoolMeter meter = AddMeter(this.MainframePanel, m_MainframeMeters, "MainframeMeter", row, col);
             // Moves the panel, then the new meter, to the front of their parents' z-order.
             this.MainframePanel.BringToFront();
             meter.BringToFront();
-            m_MainframeMeters.Add(meter);
         }
 
         private void RemoveAllMainframeMeters()
@@ -417,20 +429,7 @@
             // Index 2 is placed at x = 1 + 2 * 215 = 431, y = 2; unlike the other two grids, this
             // row never wraps after MAX_VERTICAL_METERS.
             int col = cnt;
-            NumericalPoolMeter meter = new NumericalPoolMeter();
-            meter.BackColor = Color.FromArgb(233, 242, 249);
-            meter.DataPoolVariableName = "";
-            meter.LevelAlarmHigh = 80d;
-            meter.LevelAlarmLow = -5d;
-            meter.LevelOKHigh = 75d;
-            meter.LevelOKLow = 0d;
-            meter.Tag = cnt;
-            meter.Location = new Point(LEFT_POS + col * HOR_SPACING, TOP_POS + row * VER_SPACING);
-            meter.Name = "RecorderMeter" + cnt.ToString();
-            meter.Size = new Size(METER_WIDTH, METER_HEIGT);
-            meter.TabIndex = cnt;
-            this.RecorderPanel.Controls.Add(meter);
-            m_RecorderMeters.Add(meter);
+            AddMeter(this.RecorderPanel, m_RecorderMeters, "RecorderMeter", row, col);
         }
 
         private void RemoveAllRecorderMeters()
@@ -463,21 +462,7 @@
             int row = cnt / MAX_VERTICAL_METERS;
             int col = cnt % MAX_VERTICAL_METERS;
 
-            NumericalPoolMeter meter = new NumericalPoolMeter();
-            meter.BackColor = Color.FromArgb(233, 242, 249);
-            meter.DataPoolVariableName = "";
-            meter.LevelAlarmHigh = 80d;
-            meter.LevelAlarmLow = -5d;
-            meter.LevelOKHigh = 75d;
-            meter.LevelOKLow = 0d;
-            meter.Tag = cnt;
-            meter.Location = new Point(LEFT_POS + col * HOR_SPACING, TOP_POS + row * VER_SPACING);
-            meter.Name = "ChannelMeter" + cnt.ToString();
-            meter.Size = new Size(METER_WIDTH, METER_HEIGT);
-            meter.TabIndex = cnt;
-            this.ChannelPanel.Controls.Add(meter);
-            
-            m_ChannelMeters.Add(meter);
+            AddMeter(this.ChannelPanel, m_ChannelMeters, "ChannelMeter", row, col);
         }
 
         /// <summary>
